When the player skips the experience bar animation after a card gains levels, the bar and level number jump to their final values. The status values stay at whichever level the animation had reached, so the screen shows a new level beside old stats. Skipping should leave the same stats on screen as watching to the end. Cards that gained no level should look as they do today.

The skip path promises to jump straight to the end state of runAniPrs, but it delivers only part of it. It sets the bar to max and calls setLevel with _curCard.Level, then moves on to the sound timer. The status images are never touched. The normal path does update them: with each level it shows, runAniPrs asks _preCard.GetStatusByLevel for the stats at _preCard.Level + count, writes them into _arrStatImg through changeStat, and only then sets the level on the cell. The stat refresh lives inside that step, so anything that bypasses the remaining steps also loses their stats.

Take a card that goes from level 3 to level 5. If the player skips during the first fill, the cell reads 5 while the images still hold what they showed at level 3. If the skip comes one cycle later, count was 1 when the stats were last written, so they belong to level 4 beside a level of 5. With the new behaviour both skips ask for the stats at level 5. That is the same request the normal run makes when count is 2, since 3 + 2 is 5, so the two paths end on the same numbers.

I want one routine that shows the stats for a given level, used by both paths. Copying the loop into skipAniPrs would also work, but the loop relies on _arrStatImg and the returned list sharing the same order, and I would rather state that assumption once. I also considered reading the final stats from _curCard with GetMergedStatus, but that is a different source from the one the animation uses and could disagree with it. Staying with _preCard.GetStatusByLevel and the same true argument keeps the skipped result equal to the watched one by construction.

A card that gained nothing needs care. At level 7 before and after, there is no level-up to show, and changeStat with true probably marks a raised value, so calling it there could suggest a gain that never happened. I therefore refresh the stats on skip only when _curCard.Level is greater than _preCard.Level; the level and bar are still set in every case, as now. If the skip comes after the last level has already been shown, the same values are written again, which is probably harmless, though it is worth a look on screen in case changeStat plays an effect.

A test should pin the 3 to 5 case with a skip before the first fill ends and another after one cycle, expecting level 5 stats both times, and a 7 to 7 case where changeStat is never called. The normal run should keep passing _preCard.Level + count, so its intermediate values do not move. Whether a bar animation already in flight can still call back after a skip is a separate question that still has to be checked, and I leave it alone here.

@@ -648,7 +648,22 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the end state of runAniPrs: final bar fill and level, sound timer stopped,
+	/// Shows the stats _preCard has at the given level. Entries are matched to _arrStatImg by
+	/// position, so both lists are assumed to have the same stat order.
+	/// </summary>
+	private void showLevelStat(int level)
+	{
+		List< PR.Status > arrStatus = _preCard.GetStatusByLevel( true, level );
+
+		int index = 0;
+		foreach( var stat in _arrStatImg )
+		{
+			stat.changeStat( true, arrStatus[ index++ ].Value );
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end state of runAniPrs: final bar fill, level and stats, sound timer stopped,
 	/// and step 3 handed to Parent when levels were gained, otherwise step 4.
 	/// </summary>
 	public void skipAniPrs()
@@ -659,6 +674,12 @@
 		_prsExp.fillAmount = max;
 		
 		_cell.GetComponent< PRCardTableViewCell >().setLevel( _curCard.Level );
+
+		// Without a gained level the stats on screen are already the final ones.
+		if( _curCard.Level > _preCard.Level )
+		{
+			showLevelStat( _curCard.Level );
+		}
 
 		if( timerSound != null )
 		{
@@ -700,15 +721,7 @@
 		{
 			_prsExp.fillAmount = 0;
 
-			// Entries are matched to _arrStatImg by position, so both lists are assumed to have
-			// the same stat order.
-			List< PR.Status > arrStatus = _preCard.GetStatusByLevel( true, _preCard.Level + count );
-
-			int index = 0;
-			foreach( var stat in _arrStatImg )
-			{
-				stat.changeStat( true, arrStatus[ index++ ].Value );
-			}
+			showLevelStat( _preCard.Level + count );
 
 			_cell.GetComponent< PRCardTableViewCell >().setLevel( _preCard.Level + count );
 		}
